A program that drives Excel can change the spelling options through this wrapper, but it has no simple way to leave them as it found them. Every option must be read and later written back one call at a time, and an option forgotten in that list stays changed after the program is done. Cloning the wrapper does not help, because the clone does not keep the old values. I want one step that remembers all twelve option values and one that puts them all back, with the existing accessors behaving as they do today.

The wrapper is a thin layer over a live Excel object. The header comment says each getter asks Automation.getDispatchProperty for a named property, and each setter hands a one-element array to Automation.setDispatchProperty. Nothing is stored on the .NET side except the static interface identifier. When a program sets an option, the previous value is gone unless the program read it first. These are settings of the running application, so a value left behind probably affects whoever uses that Excel session next.

Today's remedy is for the caller to do it by hand: twelve getters before the work, twelve setters after it, with the two lists kept in agreement. Nothing ties the lists together. If a caller saves IgnoreCaps and forgets ArabicModes, the code compiles and runs, and the option simply stays at the new value. The full list of properties is knowledge that belongs to this class, so the save and restore steps belong here as well.

The clone method looks like an answer and is not one. It builds a new SpellingOptionsImpl from this instance through the IUnknownImpl constructor, so what it copies is the wrapper. The constructor is given no option values. A caller who clones before changing things and reads the clone afterwards gets the changed settings, because both wrappers talk to the same Excel object. That is easy to misread, so I add a short remark inside clone that says so and points to the new method.

I add a nested class, SavedOptions, with one private read-only field per option, typed exactly as the matching getter returns it: Int32 for DictLang, BStr for UserDict, VariantBool for the eight switches, then XlHebrewModes and XlArabicModes. Its internal constructor takes a wrapper and fills every field through the public getters. Its internal writeTo method sends every field back through the public setters. The reading list and the writing list sit next to each other in one small type, so a missing entry stands out.

On the wrapper itself there are two public methods. saveOptions returns a new SavedOptions built from this instance, and restoreOptions takes such an object and writes it back. Both are virtual like the accessors around them. Because they go through the accessors and not straight to Automation, a subclass that overrides a getter or a setter has its override respected, and the property name strings are not repeated a third time.

Take DictLang at 1033 and IgnoreCaps at true, and a program that sets them to 1031 and false for one German check. With the present code, a clone taken beforehand reports 1031 and false afterwards, and so does the original wrapper; 1033 and true can no longer be had from either. With the new code, the program calls saveOptions first, makes the same two changes, and calls restoreOptions at the end. The setters then receive the saved 1033 and true, along with the ten options that it never touched.

UserDict deserves its own check because it is the one setter that treats null specially. setUserDict replaces a null BStr with IUnknownImpl.PTR_NULL, so the argument array always holds a Parameter. If the getter hands back null when no custom dictionary is set, SavedOptions stores that null and restoring sends a null pointer, as a direct setUserDict(null) does today. I therefore need no special case, but I note the dependency in the setter so that nobody later drops the replacement as unnecessary.

I considered having each setter remember the old value on its first call, so that a restore needs no earlier save. That adds a hidden read in front of writes that are plain today, and it puts state on a wrapper that has none. It also behaves badly with clones, since a change made through one wrapper would be unknown to the other. An explicit saved object makes the moment of capture visible in the calling code and leaves every existing call as it is.

Making the saved object disposable, so that it writes itself back at the end of a using block, is tempting too. I decide against it because the restore is twelve calls into another process, any of which can fail, and an exception thrown while disposing would hide the one that ended the work. A caller who wants the guarantee can put restoreOptions in a finally block and see plainly what happens there.

Failure while saving is harmless. If any getter throws, the exception leaves the SavedOptions constructor, the caller receives no object, and nothing in Excel has been written. Failure while restoring is less tidy: the setters run in order, so an exception from one leaves the later options unwritten. I let it propagate instead of swallowing it, as the accessors do. The saved object is not used up or altered by the attempt, so the caller can simply call restoreOptions again with it, and the comment on that method says this.

For the order of writing I put DictLang first, then UserDict, the general switches, and the German, Korean, Hebrew and Arabic settings last. I do not know of a case where changing the dictionary language makes Excel adjust another option, but if there is one, writing the language first means the saved values of the others still have the last word. The constructor reads in the same order, which keeps the two lists easy to compare.

The saved object keeps no reference to the wrapper it came from. It can be restored through a clone, or through a wrapper obtained later from the same application, which suits code that fetches the options object afresh each time. The values themselves must stay usable for as long as the saved object lives. That is probably so for the numeric and boolean types, which are plain values, but for the BStr it still has to be checked that the string does not depend on the wrapper staying alive.

Compatibility is simple, since the new members only add to the class. The application wrapper creates a SpellingOptionsImpl with no arguments while it fetches the speech object, and that call compiles and behaves as before because no constructor changes. The new methods are on the class and not on the SpellingOptions interface, so a caller who holds only the interface has to cast first. Extending the interface could break other implementations, so I leave it alone.

A test against a running Excel should set all twelve options to known values, save, change every one of them, restore, and compare each getter with its starting value; changing all of them is what catches a field left out of either list. A second test should restore the same saved object twice, and a third should restore it through a clone. Without Excel, a subclass that overrides the accessors to record calls can pin down that saving performs twelve reads and no writes, and that restoring performs twelve writes, starting with DictLang.

@@ -5,7 +5,10 @@
  * Automation.getDispatchProperty, then casts the returned object. Every setter wraps its single
  * argument in a one-element array and hands it to Automation.setDispatchProperty. The static
  * constructor prepares the interface identifier once, and getIID and clone read it or rebuild the
- * wrapper from this instance.
+ * wrapper from this instance. The options live in Excel and not in the wrapper, so saveOptions
+ * reads all of them into a SavedOptions object and restoreOptions writes them back, for callers
+ * that change the options only for a while. A property added to this class must be added to
+ * SavedOptions too.
  */
 namespace excel.excel.impl
 {
@@ -37,6 +40,66 @@
 		private static com.jniwrapper.win32.com.types.IID _iid;
 
 		/// <summary>
+		/// The values of all spelling options at the moment saveOptions was called. It keeps no
+		/// reference to the wrapper it was read from, and restoring does not use it up.
+		/// </summary>
+		public sealed class SavedOptions
+		{
+			private readonly com.jniwrapper.Int32 dictLang;
+			private readonly com.jniwrapper.win32.automation.types.BStr userDict;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool ignoreCaps;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool suggestMainOnly;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool ignoreMixedDigits;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool ignoreFileNames;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool germanPostReform;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool koreanCombineAux;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool koreanUseAutoChangeList;
+			private readonly com.jniwrapper.win32.automation.types.VariantBool koreanProcessCompound;
+			private readonly XlHebrewModes hebrewModes;
+			private readonly XlArabicModes arabicModes;
+
+			/// <summary>
+			/// Reads every option through the getters of the given wrapper; nothing is written.
+			/// </summary>
+			internal SavedOptions(SpellingOptionsImpl source)
+			{
+				dictLang = source.getDictLang();
+				userDict = source.getUserDict();
+				ignoreCaps = source.getIgnoreCaps();
+				suggestMainOnly = source.getSuggestMainOnly();
+				ignoreMixedDigits = source.getIgnoreMixedDigits();
+				ignoreFileNames = source.getIgnoreFileNames();
+				germanPostReform = source.getGermanPostReform();
+				koreanCombineAux = source.getKoreanCombineAux();
+				koreanUseAutoChangeList = source.getKoreanUseAutoChangeList();
+				koreanProcessCompound = source.getKoreanProcessCompound();
+				hebrewModes = source.getHebrewModes();
+				arabicModes = source.getArabicModes();
+			}
+
+			/// <summary>
+			/// Writes every option through the setters of the given wrapper.
+			/// </summary>
+			internal void writeTo(SpellingOptionsImpl target)
+			{
+				// The language goes first, so the saved values of the other options are written
+				// after any change of dictionary.
+				target.setDictLang(dictLang);
+				target.setUserDict(userDict);
+				target.setIgnoreCaps(ignoreCaps);
+				target.setSuggestMainOnly(suggestMainOnly);
+				target.setIgnoreMixedDigits(ignoreMixedDigits);
+				target.setIgnoreFileNames(ignoreFileNames);
+				target.setGermanPostReform(germanPostReform);
+				target.setKoreanCombineAux(koreanCombineAux);
+				target.setKoreanUseAutoChangeList(koreanUseAutoChangeList);
+				target.setKoreanProcessCompound(koreanProcessCompound);
+				target.setHebrewModes(hebrewModes);
+				target.setArabicModes(arabicModes);
+			}
+		}
+
+		/// <summary>
 		/// Used by clone, which passes this object in so that a second wrapper is built from an
 		/// existing one.
 		/// </summary>
@@ -134,6 +197,7 @@
 		{
 			// A null BStr is replaced by IUnknownImpl.PTR_NULL, so the array always holds a
 			// Parameter object and a null pointer is sent instead of a missing argument.
+			// restoreOptions relies on this when the saved dictionary is null.
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]{bs == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs};
 			com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "UserDict", parameters);
 		}
@@ -351,6 +415,25 @@
 		}
 
 		/// <summary>
+		/// Reads the current value of every spelling option, so that a caller can change some of
+		/// them and later put all of them back with restoreOptions.
+		/// </summary>
+		public virtual SavedOptions saveOptions()
+		{
+			return new SavedOptions(this);
+		}
+
+		/// <summary>
+		/// Writes back every option held by the given object, which may have been read through
+		/// another wrapper. If a setter throws, the options after it are not written; the saved
+		/// object is unchanged, so the call can be repeated with it.
+		/// </summary>
+		public virtual void restoreOptions(SavedOptions saved)
+		{
+			saved.writeTo(this);
+		}
+
+		/// <summary>
 		/// Returns the shared identifier set in the static constructor, not one built per instance.
 		/// </summary>
 		public override com.jniwrapper.win32.com.types.IID getIID()
@@ -369,7 +452,9 @@
 			// is checked at run time.
 			com.jniwrapper.win32.automation.IDispatch spellingOptionsDispatch = this;
 			// Builds the new wrapper through the protected IUnknownImpl constructor with this
-			// object as its source, so the copy has the same SpellingOptionsImpl type.
+			// object as its source, so the copy has the same SpellingOptionsImpl type. The copy
+			// reaches the same options in Excel and keeps no values of its own; saveOptions is
+			// the way to remember the values.
 			return new SpellingOptionsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl)spellingOptionsDispatch);
 		}
 	}
